Dragging the sign-in strip feels wrong. The strip moves by raw pointer pixels, so on a scaled canvas the cards run ahead of or behind the finger. A quick short swipe falls back to the same card, and the strip stops dead at its ends. A settling animation also keeps running under a new press.

The cards should stay under the finger, a quick swipe should move at least one card, and the ends should give with resistance. A press should catch the moving strip. A drag released over the claim or arrow buttons must not count as a click on them.

The drag code works from IMGUI events. MouseDown stores the pointer x in lastTouchX and currTOuchX, each MouseDrag adds the difference to the strip's anchored x, and MouseUp calls SetsignPosByIndex(true). The result is a strip that moves and then snaps to the nearest card, but several parts of that behaviour do not hold up as a pager.

The first problem is units. Event.current.mousePosition is in screen pixels, while anchoredPosition3D is in canvas units, and OnDrag adds one to the other directly. That is right only when the canvas scale factor is 1. At a factor of 2, a finger that travels 200 pixels moves the strip 200 units, which is 400 pixels on screen, so the card slides out from under the finger. At a factor below 1 it lags instead.

The second problem is what a release means. The index is always the nearest card, so the player has to drag more than half of the 290 gap to change cards. Take the strip resting on card 3 at x = -870, a scale factor of 1, and a swipe of 100 pixels to the left in 0.2 seconds. The strip reaches -970, CheckIndex computes 970 - 145 = 825, the integer division gives 2, the remainder raises it to 3, and the strip goes back to where it was. That is a clear request for the next card being refused.

The third is that nothing stops the settling tween when a new press arrives. SetsignPosByIndex starts a 0.1 second tween, MouseDown only records coordinates, and a drag within that time competes with the tween for the same position. Releasing the mouse over an arrow can also start one tween for the release and another for the click. And a MouseDrag that arrives without a MouseDown seen by this panel uses whatever lastTouchX was left from an earlier gesture.

I want to keep the IMGUI events as the source. The obvious alternative is the event system's drag interfaces, but those need a graphic that receives raycasts behind the cards, and that is a matter for the prefab. Moving to them from this file alone could leave the strip undraggable. A ScrollRect has the same cost and would bring its own inertia on top of the card snapping.

So the gesture becomes explicit. BeginPress kills any tween on transigns, then records the pointer x, the strip x, the time, currIndex and the canvas scale. Every later position is computed from that starting point and not accumulated step by step, which means rounding and clamping in one event cannot leak into the next. isPressing gates drag and release, so events whose press was never seen are ignored.

For the scale I read scaleFactor from the root canvas at press time. Reading it then, and not once at setup, copes with a resolution change between gestures and costs one lookup per press. If no canvas is found the factor is 1, which is the present behaviour. This assumes the panel itself is not scaled between the canvas and the strip, which is probably so but worth checking in the prefab.

A swipe is a gesture of at least 40 units that ends within 0.3 seconds of the press. I considered tracking velocity, but that needs a sample window and a rule for a finger that pauses before lifting, whereas distance and duration answer the question for a strip of a few cards. In the example above, the travel is -100 units in 0.2 seconds, the nearest card is still 3, and the target becomes the larger of 3 and 4, so the strip settles on card 4. The same distance covered in a full second is not a swipe and still returns to card 3.

The swipe target is taken relative to the card that was current at the press, not just the nearest one plus a step. Suppose the strip is caught at -650 on its way to card 3, so the nearest card is 2. A swipe forward of 40 units leaves it at -690, still nearest to 2. Taking the larger of the nearest card and the press card plus one gives 4, whereas the nearest card alone would send the strip backwards. The result is clamped to the list, so swiping back on the first card simply returns to it.

At the ends, the present limits are 100 units past the first and last card with no resistance. I make leftPos and rightPos the centred positions of those cards and keep the 100 units as a separate maximum. Beyond an end, the strip moves half as far as the finger until it reaches that maximum. Pulling the first card right by 150 units at factor 1 currently gives x = 100, hard against the limit; with the new rule it gives 75, and 200 or more units give 100. If a press catches the strip while it is past an end, the starting x has to be converted back through the inverse, otherwise the strip would jump on the first movement.

Keeping the card under the finger has a consequence for the claim button. A drag that begins on it will now usually end on it too, and the button will probably report a click, because its handler has no idea a drag took place. Claiming a reward by accident is worse than a strip that feels off, so the handler returns when hasDragged is set. The arrow handlers get the same check, since a swipe across an arrow could otherwise page twice, and the skipped click makes no sound either. I leave the back and close buttons alone because they do not move the strip.

The flag stays set after the release and is cleared by the next press. I do not want to depend on whether the button click or the IMGUI MouseUp is handled first, and this makes both orders work. A movement under 10 units does not count as a drag, so a slightly shaky tap still claims and still pages. Once past that distance the strip catches up to the finger in one step of about 10 units, which keeps the grabbed point under it.

CheckIndex mixes finding the card with applying it, and the release needs only the first half, so I split out GetNearestIndex. Its ceiling gives the same answers: 255 / 290 rounds up to 1 for x = -400, and a negative value clamps to 0. Hiding the panel also has to end the gesture and its tween, or a press interrupted by the hide would still be active when the panel returns.

Tests should pin down the swipe to card 4 and the slow drag back to card 3, the strip travel at a scale factor of 2 (200 pixels giving 100 units), and the values 75 and 100 beyond the first card. They should also cover a press that catches the strip in mid-tween and is released without moving, which must settle on currIndex. Last, a drag that starts and ends on the claim button must not sign in, while a plain tap afterwards must.

@@ -3,8 +3,10 @@
  * wires the claim button on the one card that can be signed today. On show, InitView snaps the
  * strip to the stored sign-in index without animation. InitSignInItem then sets each card's
  * highlight, text, handler and icon, and the panel listens for sign-in results so it can rebuild
- * the cards. While the player drags, currIndex follows the nearest card, and on release the strip
- * tweens onto that card. Every position change rescales the cards so the centred one is largest.
+ * the cards. While the player drags, the strip stays under the finger and currIndex follows the
+ * nearest card. On release the strip tweens onto that card, or at least one card further in the
+ * direction of a quick swipe. Every position change rescales the cards so the centred one is
+ * largest.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -66,9 +68,64 @@
     private int rightPos;
 
     /// <summary>
-    /// 上一次滑动坐标。
-    /// </summary>
-    private float lastTouchX;
+    /// 超过该距离才算拖拽。
+    /// </summary>
+    private const float dragStartDis = 10F;
+
+    /// <summary>
+    /// 快速滑动的最小距离。
+    /// </summary>
+    private const float swipeMinDis = 40F;
+
+    /// <summary>
+    /// 快速滑动的最长时间（秒）。
+    /// </summary>
+    private const float swipeMaxTime = 0.3F;
+
+    /// <summary>
+    /// 超出边界后的移动比例。
+    /// </summary>
+    private const float edgeResistance = 0.5F;
+
+    /// <summary>
+    /// 超出边界的最大距离。
+    /// </summary>
+    private const float edgeOverDis = 100F;
+
+    /// <summary>
+    /// 是否按下。
+    /// </summary>
+    private bool isPressing;
+
+    /// <summary>
+    /// 本次按下是否拖拽过，下次按下时才清除。
+    /// </summary>
+    private bool hasDragged;
+
+    /// <summary>
+    /// 按下时的时间。
+    /// </summary>
+    private float pressTime;
+
+    /// <summary>
+    /// 按下时的序列。
+    /// </summary>
+    private int pressIndex;
+
+    /// <summary>
+    /// 按下时签到条的坐标（未计算边界阻力）。
+    /// </summary>
+    private float pressStripX;
+
+    /// <summary>
+    /// 每个画布单位对应的屏幕像素。
+    /// </summary>
+    private float touchScale = 1F;
+
+    /// <summary>
+    /// 按下时的滑动坐标。
+    /// </summary>
+    private float pressTouchX;
 
     /// <summary>
     /// 当前滑动坐标。
@@ -110,11 +167,20 @@
         });
         UITool.ResetBtnEvent(btnLeft, () =>
         {
+            // A swipe released over the button has already paged the strip.
+            if (hasDragged)
+            {
+                return;
+            }
             Left();
             SoundManager.GetInstance().PlayBtnSound();
         });
         UITool.ResetBtnEvent(btnRight, () =>
         {
+            if (hasDragged)
+            {
+                return;
+            }
             Right();
             SoundManager.GetInstance().PlayBtnSound();
         });
@@ -135,6 +201,7 @@
     {
         base.OnHide();
         SingleInstance<SignInDataManager>.GetInstance().SetOnSignInResult(OnSignResult, false);
+        StopStrip();
     }
 
     /// <summary>
@@ -184,10 +251,11 @@
     /// </summary>
     private void InitView()
     {
-        // These are the drag limits in anchored x: 100 units past the first card (x = 0) or past
-        // the last card (x = -290 × (count - 1)). With seven cards, rightPos is -1840.
-        leftPos = 100;
-        rightPos = -signItemDis* (signItems.Count - 1) - 100;
+        // These are the strip's anchored x with the first card centred (0) and with the last card
+        // centred (-290 × (count - 1)). With seven cards, rightPos is -1740. A drag can go up to
+        // edgeOverDis past either of them, against resistance.
+        leftPos = 0;
+        rightPos = -signItemDis * (signItems.Count - 1);
         // Clears the highlight left by the previous show before currIndex is replaced.
         // InitSignInItem later resets every card's highlight from the new index anyway.
         if (currIndex != 0)
@@ -215,6 +283,8 @@
         // Card i is centred when the strip's anchored x is -i × 290, so for currIndex 3 that is
         // -870.
         tempPos.x = -(currIndex * signItemDis);
+        // Only one movement may drive the strip at a time.
+        transigns.DOKill();
         if (needMove)
         {
             // The scales are recomputed on every update of the 0.1 s tween, so the cards resize
@@ -270,6 +340,12 @@
                 {
                     UITool.ResetBtnEvent(signItems[_index].btnWatchAd, () =>
                     {
+                        // The card follows the finger, so a drag that starts on this button also
+                        // ends on it. That must not claim the reward.
+                        if (hasDragged)
+                        {
+                            return;
+                        }
                         // SignIn re-checks the stored index at click time, so a handler left over
                         // from an earlier build does nothing once that index differs.
                         SignIn(_index);
@@ -318,22 +394,18 @@
     /// </summary>
     private void CheckIndex()
     {
-        int index = 0;
-        // Finds the card nearest the centre by rounding up the scroll distance minus half a gap.
-        // For x = -400, posX is 255, and 255 / 290 is 0 with a remainder, giving index 1. For x =
-        // -100, posX is negative and the index stays 0.
+        ChangeCurr(GetNearestIndex());
+    }
+
+    /// <summary>
+    /// 获取离中心最近的序列。
+    /// </summary>
+    private int GetNearestIndex()
+    {
+        // Rounds up the scroll distance minus half a gap. For x = -400, posX is 255, and 255 / 290
+        // rounds up to 1. For x = -100, posX is negative and the index is 0.
         float posX = -transigns.anchoredPosition3D.x - (signItemDis * 0.5F);
-        if (posX > 0)
-        {
-            // The cast applies to posX before the division, so this is integer division, and the
-            // remainder check turns it into a ceiling.
-            index += (int)posX / signItemDis;
-            if (posX % signItemDis> 0)
-            {
-                index++;
-            }
-        }
-        ChangeCurr(index);
+        return Mathf.Clamp(Mathf.CeilToInt(posX / signItemDis), 0, signItems.Count - 1);
     }
 
     /// <summary>
@@ -416,23 +488,62 @@
     private void CheckInput()
     {
         // These are IMGUI events, so presses anywhere on screen are handled while this component
-        // is enabled.
+        // is enabled. Drags and releases count only after a press seen here.
         if (Event.current.type == EventType.MouseDown)
         {
-            lastTouchX = Event.current.mousePosition.x;
-            currTOuchX = lastTouchX;
-        }
-        if (Event.current.type == EventType.MouseDrag)
+            BeginPress(Event.current.mousePosition.x);
+        }
+        else if (Event.current.type == EventType.MouseDrag && isPressing)
         {
             currTOuchX = Event.current.mousePosition.x;
             OnDrag();
-            // lastTouchX advances after each move, so OnDrag adds only the new movement.
-            lastTouchX = currTOuchX;
-        }
-        if (Event.current.type == EventType.MouseUp)
-        {
-            SetsignPosByIndex(true);
-        }
+        }
+        else if (Event.current.type == EventType.MouseUp && isPressing)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// 按下。
+    /// </summary>
+    /// <param name="touchX">滑动坐标。</param>
+    private void BeginPress(float touchX)
+    {
+        // Catches the strip where it is if it is still moving.
+        transigns.DOKill();
+        isPressing = true;
+        hasDragged = false;
+        pressTime = Time.unscaledTime;
+        pressIndex = currIndex;
+        pressStripX = RemoveEdgeResistance(transigns.anchoredPosition3D.x);
+        touchScale = GetTouchScale();
+        pressTouchX = touchX;
+        currTOuchX = touchX;
+    }
+
+    /// <summary>
+    /// 松开。
+    /// </summary>
+    private void EndPress()
+    {
+        isPressing = false;
+        if (hasDragged)
+        {
+            ChangeCurr(GetReleaseIndex());
+        }
+        // Also runs after a plain tap, because the press may have stopped a running tween.
+        SetsignPosByIndex(true);
+    }
+
+    /// <summary>
+    /// 停止移动并取消按下状态。
+    /// </summary>
+    private void StopStrip()
+    {
+        transigns.DOKill();
+        isPressing = false;
+        hasDragged = false;
     }
 
     /// <summary>
@@ -440,21 +551,89 @@
     /// </summary>
     private void OnDrag()
     {
-        // Applies the pointer's x movement directly, then clamps it between rightPos and leftPos.
-        tempPos.x = transigns.anchoredPosition3D.x + currTOuchX - lastTouchX;
-        if (tempPos.x < rightPos)
-        {
-            tempPos.x = rightPos;
-        }
-        if (tempPos.x > leftPos)
-        {
-            tempPos.x = leftPos;
-        }
+        float dragDis = GetDragDis();
+        if (!hasDragged)
+        {
+            // A slightly shaky tap is not a drag.
+            if (Mathf.Abs(dragDis) < dragStartDis)
+            {
+                return;
+            }
+            hasDragged = true;
+        }
+        // Always measured from the press, so the grabbed point stays under the finger.
+        tempPos.x = AddEdgeResistance(pressStripX + dragDis);
         transigns.anchoredPosition3D = tempPos;
         CheckIndex();
         SetsignItemsScale();
     }
 
+    /// <summary>
+    /// 获取松开后应停留的序列。
+    /// </summary>
+    private int GetReleaseIndex()
+    {
+        int index = GetNearestIndex();
+        float dragDis = GetDragDis();
+        if (Mathf.Abs(dragDis) >= swipeMinDis && Time.unscaledTime - pressTime <= swipeMaxTime)
+        {
+            // A quick swipe moves at least one card from the card that was current at the press.
+            // Moving the finger left leads to higher indexes.
+            index = dragDis < 0 ? Mathf.Max(index, pressIndex + 1) : Mathf.Min(index, pressIndex - 1);
+        }
+        return Mathf.Clamp(index, 0, signItems.Count - 1);
+    }
+
+    /// <summary>
+    /// 获取按下后的滑动距离（画布单位）。
+    /// </summary>
+    private float GetDragDis()
+    {
+        return (currTOuchX - pressTouchX) / touchScale;
+    }
+
+    /// <summary>
+    /// 获取画布缩放。
+    /// </summary>
+    private float GetTouchScale()
+    {
+        var canvas = transigns.GetComponentInParent<Canvas>();
+        return canvas == null ? 1F : canvas.rootCanvas.scaleFactor;
+    }
+
+    /// <summary>
+    /// 计算边界阻力。
+    /// </summary>
+    private float AddEdgeResistance(float posX)
+    {
+        // 150 units past an end become 75, and the strip never goes further than edgeOverDis.
+        if (posX > leftPos)
+        {
+            return leftPos + Mathf.Min((posX - leftPos) * edgeResistance, edgeOverDis);
+        }
+        if (posX < rightPos)
+        {
+            return rightPos - Mathf.Min((rightPos - posX) * edgeResistance, edgeOverDis);
+        }
+        return posX;
+    }
+
+    /// <summary>
+    /// 还原边界阻力，避免在边界外按下时跳动。
+    /// </summary>
+    private float RemoveEdgeResistance(float posX)
+    {
+        if (posX > leftPos)
+        {
+            return leftPos + (posX - leftPos) / edgeResistance;
+        }
+        if (posX < rightPos)
+        {
+            return rightPos - (rightPos - posX) / edgeResistance;
+        }
+        return posX;
+    }
+
     private void OnGUI()
     {
         CheckInput();
